Object titles built by DejNazevObjekt end in a stray space when no label is stored and there is no label text to show, for example when the caller passes an empty label to get the bare title. That makes titles differ from the plain text and upsets comparison and concatenation. Such titles should come back without the trailing space, and titles that do carry a label should stay as they are.

DejNazevObjekt picks a title and then, if OznaceniJeDefault is true, always adds a space followed by some label text. That text is either the trimmed oznaceniVeliciny or, when that argument is null, whatever DejOznaceni generates. Neither branch asks whether there is anything to add, so the separator goes in even when the label is empty. This is not only theoretical: one title in the program is requested with -1, "DSfGklient" and string.Empty, which reads as a wish for the title with no label behind it.

Suppose the resource text is "Klient" and no label is stored. With string.Empty the present lines give "Klient " with a space at the end, because trimming an empty string leaves an empty string and the separator is added regardless. An argument of three spaces ends the same way. Under the new lines both give "Klient". With " A1 " the result is "Klient A1" before and after, since the argument is still trimmed and still joined by one space.

The simplest remedy would be to trim the finished title, but that also strips spaces that belong to the title itself or to a generated label, and so alters results that have nothing to do with this fault. Treating an empty argument like null would be worse: null means "generate the label", and a caller that passes string.Empty would suddenly get one. I therefore keep that choice exactly as it is, work out the label first, and let a small private helper, PripojOznaceni, decide whether the separator and the label are added. Both sources of the label go through it, so a generated label that turns out blank is covered too. A generated label with real text is still appended untrimmed, as now.

One detail needs care. Adding a string to a null title yields a non-null string today, so a missing title with an empty label comes back as a single space. If the helper simply returned the title it was given, that case would become null, and a caller that goes on to trim the result would fail. The helper returns an empty string there instead. When a label is stored the helper is not reached, and the title is returned as it was picked. The comment above the title selection says that label text is appended only when no label is stored; it should also say that a blank label adds nothing.

A test should pin down four cases with no label stored: an empty argument and a whitespace argument both give the bare title, a padded argument gives the title, one space and the trimmed text, and a null argument still gives the generated label. A fifth case with a stored label should show the title alone. Some readers of these titles probably trim them already and will see no difference; anything that compares against the text with the trailing space would notice, but I consider that text the fault.

@@ -190,7 +190,7 @@
 				string popisek;
 				// The title comes from the device menu table only when the device supports it and
 				// indexE3 is not -1, and otherwise from resources. Label text is appended only
-				// when no label is stored.
+				// when no label is stored, and a blank label text adds nothing to the title.
 				if(GetSYSTEMDATAKONST().UmiNovaGeneracePristrojuELCOR3 && indexE3 != -1)
 				{
 					popisek = PARAM.menuGetTitle(ParamJazykPristroje(), indexE3);
@@ -201,16 +201,31 @@
 				}
 				if(OznaceniJeDefault)
 				{
+					// Null asks for the generated label; an empty string asks for no label.
+					string oznaceni;
 					if(oznaceniVeliciny != null)
 					{
-						popisek += " " + oznaceniVeliciny.Trim();
+						oznaceni = oznaceniVeliciny.Trim();
 					}
 					else
 					{
-						popisek += " " + DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI, true);
+						oznaceni = DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI, true);
 					}
+					popisek = PripojOznaceni(popisek, oznaceni);
 				}
 				return popisek;
+			}
+
+			/// <summary>
+			/// Joins a title and a label with one space. A blank label leaves the title without
+			/// the separator; the result is never null.
+			/// </summary>
+			private static string PripojOznaceni(string popisek, string oznaceni)
+			{
+				if(string.IsNullOrWhiteSpace(oznaceni))
+					return popisek ?? string.Empty;
+
+				return popisek + " " + oznaceni;
 			}
 			
 		}
